Text in a visiting character's parts or detail can change on the way to the host realm. If a string there has the form of a full date and time, such as "2024-05-01T12:00:00", reading the package turns it into a date. Code on the host that asks for the text then gets a differently formatted one, and a value with a zone offset is also shifted to the host machine's local time. Every string in the content should arrive exactly as the home realm packed it. The package format, the signature and the reasons for refusal must stay as they are.

Make turns the content into JSON with JsonConvert.SerializeObject, zips it into Data, and signs the envelope. Open does the reverse with JsonConvert.DeserializeObject<Content> on the unzipped text. Both calls use Json.NET's default settings. Those defaults are harmless on the writing side, but on the reading side they include DateParseHandling.DateTime, and that is the cause of the problem.

With that default, the JSON reader tests each string it meets in untyped data, and it emits a date token when the string looks like a date. Parts and Detail are both JObject, so nothing in their type tells Json.NET that a value is meant to be text. A member declared as string is safe, because Json.NET asks the reader for a string there. This is why Character and the envelope's own string fields are not affected, while anything stored inside Parts or Detail is.

Take a Detail value of "2024-05-01T12:00:00". Make writes it correctly as a JSON string. Under the present call in Open, the host gets a JValue of type Date that holds a DateTime. Casting that token to string gives "05/01/2024 12:00:00", because the cast formats the DateTime with the invariant culture. With date parsing turned off, the token has type String and the cast gives "2024-05-01T12:00:00", which is what the home realm put in.

An offset makes it worse. "2024-05-01T12:00:00+02:00" is converted to the local time of the machine that reads it. On a host running in UTC the token therefore holds 10:00:00, and writing it out as JSON again gives "2024-05-01T10:00:00+00:00". The instant survives, but the text does not, and the result depends on the host's time zone. With the new setting the string stays "2024-05-01T12:00:00+02:00" on every host.

The signature does not reveal any of this. It covers the hash of Data, which arrives intact, and the change happens after HubKey.Verify has succeeded, when the verified bytes are interpreted. VisitHost passes c.Parts to VisitParts.Import and reads c.Detail for the arrival place and for instance bookings, so an altered value would go straight into the visitor's state without any refusal. I infer that such strings are probably rare, but the package is supposed to carry whatever the home realm puts there.

The fix belongs on the reading side, through a JsonSerializerSettings with DateParseHandling.None that is passed to DeserializeObject. I could instead have Make wrap or mark strings that look like dates, but that would change what is inside Data, and a realm that has not been updated would misread it. Repairing the tokens after the read is not possible either, since the original spelling is already gone once a DateTime exists. Setting JsonConvert.DefaultSettings would reach every other JSON call in the process, which is far more than this problem needs.

I want the writing and the reading of the content to sit next to each other, so I put them in two small private methods, Pack and Unpack, which share one settings object. DateParseHandling has no effect on writing, so Pack produces the same JSON as the present call in Make. The benefit of sharing is that whoever later changes how the content is written sees at once how it is read. The envelope itself keeps its plain calls, because its members are typed as strings and numbers and do not go through untyped parsing.

Error handling stays where it is. Unpack is called inside the same try, so a JsonException, FormatException, InvalidDataException or IOException still leads to "the package's content is not readable", and other exception types still reach the caller. The check for a missing Record or an empty Character follows as before. Unzipping also still happens only after the signature has been verified.

One difference could be noticed by code on the host. If the home realm puts a real DateTime into Parts or Detail, it is written as an ISO string, and today the host reads it back as a Date token. Afterwards it is a String token. An explicit cast to DateTime still works on such a token, because Json.NET converts the string, but code that compares token.Type with JTokenType.Date would behave differently. I do not expect such code for these parts, yet VisitParts.Import and InstanceBookings.Hosted should be checked for it.

The setting applies to the whole Content, so it also reaches the Record. A DateTime member there would still be converted, since Json.NET parses the string when the target type demands it. An untyped member there would now keep its text, which is the same improvement. Numbers, booleans, nested objects and arrays are not touched by this setting, so an arrival position in Detail is read as it is now.

A test should make a package with date-like strings in both Parts and Detail, open it with the matching id, home and host, and compare each string with its source. Useful values are one without a zone, one with "+02:00", one ending in ".000Z", whose zero fraction a date token would drop when it is written again, and "/Date(0)/", which Json.NET also recognises by default. One of them should sit inside a nested array, to show that depth makes no difference. The test should assert that the token type is String as well as the value, and that a number beside it is still read as a number.

@@ -4,7 +4,8 @@
  * plus the SHA-256 hex of Data through HubKey. It then serializes the envelope, or returns null
  * when no signature is produced. Open checks the version and field shape and confirms that the
  * package belongs to the expected visit. It verifies the signature and only then unzips the
- * content.
+ * content. Pack and Unpack are the two halves of that content's way through Data: every string
+ * comes out of Unpack as it went into Pack, including one that looks like a date.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
         {
             public CharacterServer.TransferRecord Record;
             public string Character;
+            /// <summary>
+            /// Parts and Detail are untyped, so only the JSON itself says what a value is. A string
+            /// in them stays a string on the host; a DateTime put in here arrives as its ISO text.
+            /// </summary>
             public JObject Parts = new JObject();
             public JObject Detail = new JObject();
         }
@@ -51,6 +56,31 @@
         public string Sig = "";
 
         /// <summary>
+        /// How the content is written and read. By default Json.NET turns a string that looks like
+        /// a date into a DateTime when it fills a JObject, which loses the original spelling and
+        /// moves a time with an offset to this machine's time zone.
+        /// </summary>
+        private static readonly JsonSerializerSettings ContentJson = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>The content as the zipped JSON that Data carries.</summary>
+        private static string Pack(Content content)
+        {
+            return TransferPackage.Zip(JsonConvert.SerializeObject(content, ContentJson));
+        }
+
+        /// <summary>
+        /// The content back out of Data, with its strings as they were packed. Throws when data
+        /// can't be unzipped or parsed; Open turns the expected exceptions into a reason.
+        /// </summary>
+        private static Content Unpack(string data)
+        {
+            return JsonConvert.DeserializeObject<Content>(TransferPackage.Unzip(data), ContentJson);
+        }
+
+        /// <summary>
         /// Starts with its own first line, so this text never equals the one signed for a
         /// checkpoint, even where the field values match.
         /// </summary>
@@ -69,12 +99,15 @@
             var pkg = new VisitPackage { Id = id, Home = home, Host = host, Account = account, Name = name, Purpose = purpose,
                                          Epoch = epoch, Lease = lease, Key = HubKey.KeyId,
                                          Time = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-                                         Data = TransferPackage.Zip(JsonConvert.SerializeObject(content)) };
+                                         Data = Pack(content) };
             pkg.Sig = HubKey.Sign(pkg.SignedText());
             return pkg.Sig == null ? null : JsonConvert.SerializeObject(pkg);
         }
 
-        /// <summary>Read and verify against the visit it is expected for. null with a reason when it doesn't check out.</summary>
+        /// <summary>
+        /// Read and verify against the visit it is expected for. null with a reason when it doesn't check out.
+        /// Strings in the content are the sending realm's own text, never reformatted as dates.
+        /// </summary>
         public static VisitPackage Open(string json, string id, string home, string host, out Content content, out string problem)
         {
             content = null;
@@ -91,7 +124,7 @@
             if (!HubKey.Verify(pkg.Key, pkg.SignedText(), pkg.Sig)) { problem = "the package's signature is not a realm's"; return null; }
             // Unzipping happens only after verification; exceptions of types other than those
             // listed reach the caller.
-            try { content = JsonConvert.DeserializeObject<Content>(TransferPackage.Unzip(pkg.Data)); }
+            try { content = Unpack(pkg.Data); }
             catch (Exception e) when (e is JsonException || e is FormatException || e is InvalidDataException || e is IOException)
                 { problem = "the package's content is not readable"; return null; }
             // A Character that is an empty string counts as missing, like a null one.
